The yard vehicle list can only be cut down with `limit`, which always returns the first entries. There is no way to ask for the next block. A client that shows vehicles a page at a time, or that wants the next best-ranked vehicles under the "top" order, must fetch everything and slice it itself.

The endpoint should accept an optional `offset` query value that skips that many entries before `limit` applies. It should work with every order, including "top". When `offset` is absent, results must stay exactly as they are today. A negative offset should be rejected with 400.

Today the action binds `regno`, `limit`, `order`, `search` and `days` from the query string. After filtering and ordering it trims the list in one of two ways. Under the "top" order, `limit` is applied to the ranked `tops` list with `Take(limit)`. Under every other order, the final block takes the first `limit` joined rows when `limit != 0` and the order is not "top". In both cases the result always starts at the first entry. Any `offset` a client sends is ignored, because no parameter binds it. So a second page is impossible without downloading the whole list.

The wanted option is plain paging: skip `offset` entries, then take `limit`. I add `offset` as a bound `[FromQuery] int`, like `limit` and `days`. That way it falls back to 0 when absent, and a non-integer value makes `ModelState` invalid and answers 400 through the existing check. I put it last in the signature so that nothing depending on parameter position moves.

Offset has to follow the same unit that `limit` already uses in each branch, or the two would disagree about what a page is. In the "top" branch, `limit` counts ranked vehicles on `tops`. So the offset is applied there too: `Skip(offset)` and then `Take(limit)`, before `topVehicleIds` is built. The later `IndexOf` ordering then ranks only the vehicles on that page.

In the general branch, `limit` counts joined rows, and a vehicle with several weight records repeats. The offset therefore counts those same rows, skipped before the take. I keep the branch condition keyed on `order?.ToLower() != "top"`, so a null order still takes it. Its limit-zero test moves inside, because the offset must apply even when there is no limit. The comment on the joined query says that later limits count rows rather than vehicles, so I extend it to cover offsets as well.

I considered another approach: page on distinct vehicle Ids outside the "top" branch. That would change what `limit` means today, and callers that rely on row counts would see different results. Paging in the units `limit` already uses is the smallest consistent step.

A negative offset needs a decision. `Enumerable.Skip` with a negative count skips nothing, so it would quietly behave as 0. A client that computed a bad page would then get page one with no sign of the mistake. I reject it instead: I add a model error for `offset` and return `BadRequest(ModelState)`, in the same shape as the existing invalid-binding answer. The check sits before the context is created, so nothing needs disposing on that path. `limit` keeps its current handling untouched.

The other edge is an offset past the end. The skip leaves an empty list, and the existing `vehicleRows.Count() == 0` check answers 404. That matches how the action already treats any empty result, and it gives a pager a clear stop signal. I note this in the comment next to the trim. In the "top" branch an offset beyond the number of ranked vehicles empties `topVehicleIds`, so no row matches and it also answers 404.

Here is an example with five vehicles, each having one weight record, called with `order=desc&limit=2&offset=2`. Today the offset is ignored and the call returns the two newest vehicles. With the change it returns the third and fourth newest. With `offset=4` it returns only the oldest, and with `offset=5` it answers 404.

For "top", suppose vehicles A, B, C and D have 9, 5, 3 and 1 orders in the window. Calling `order=top&limit=2&offset=1` returns A and B today. After the change it returns B and C, in that rank order. With `offset=1` and no limit it returns B, C and D.

Beyond the new parameter, the header comment and the summary gain a mention of paging. The comment on the "top" limit has to change too, because it currently says only the limit is applied there and not again below; it will now cover the offset as well. Tests should pin down several things. A missing offset gives results identical to today's for each order. Offset then limit gives the right slice for "desc" and for "top". An offset with `limit=0` skips only. An offset past the end answers 404, and `offset=-1` answers 400 without touching the database.

@@ -2,7 +2,7 @@
  * Serves a yard's vehicles as a list, with each vehicle left-joined to its weight records so that
  * a vehicle with no weights still appears once, with zero tare and empty tare fields. The joined
  * rows are read from the yard's database context and soft-deleted vehicles are dropped. The rows
- * are then filtered, ordered and trimmed in memory according to the query string. The "top" order
+ * are then filtered, ordered, paged and trimmed in memory according to the query string. The "top" order
  * ranks vehicles by how many orders they had in a recent window, while the other orders sort by
  * creation time. An empty result answers 404, and the context is disposed on every path.
  */
@@ -25,21 +25,29 @@
     public class GalleraVehiclesController : Controller
     {
         /// <summary>
-        /// All query parameters are optional. limit and days fall back to 0 when absent, and a
-        /// value that cannot bind as an int makes ModelState invalid, which answers 400.
+        /// All query parameters are optional. limit, offset and days fall back to 0 when absent, and a
+        /// value that cannot bind as an int makes ModelState invalid, which answers 400. offset skips
+        /// that many entries before limit is applied, so the two together page through the result,
+        /// and a negative offset also answers 400.
         /// </summary>
         [HttpGet("{yardid}")]
-        public async Task<IActionResult> GetGalleraVehiclesQuery(int yardid, [FromQuery] string regno, [FromQuery] int limit, [FromQuery] string order, [FromQuery] string search, [FromQuery] int days)
+        public async Task<IActionResult> GetGalleraVehiclesQuery(int yardid, [FromQuery] string regno, [FromQuery] int limit, [FromQuery] string order, [FromQuery] string search, [FromQuery] int days, [FromQuery] int offset)
         {
 
             if (ModelState.IsValid == false)
                 return BadRequest(ModelState);
 
+            if (offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "offset must not be negative.");
+                return BadRequest(ModelState);
+            }
+
             var _context = new DBAccess().GetContext(yardid);
             try
             {
                 // A vehicle with several weight records yields one row per record, so the same Id
-                // can repeat, and later limits count these rows rather than vehicles. The query
+                // can repeat, and later limits and offsets count these rows rather than vehicles. The query
                 // runs once at ToList, and every filter below works on the in-memory list.
                 var vehicleRows = _context.Vehicles.GroupJoin(_context.VehicleWeights, v => v.Id, vw => vw.VehicleId,
                               (v, vvw) => new
@@ -94,8 +102,11 @@
                                 searchDate = searchDate.AddDays(-3650);
                             var orders = _context.Orders.Where(or => or.RecordCreated >= searchDate).GroupBy(o => o.VehicleId);
                             var tops = orders.Select(vi => new { RegNo = vi.Key, count = vi.Count() }).OrderByDescending(or => or.count).ToList();
-                            // A limit of 0 means no limit. The limit counts vehicles here, and is
-                            // not applied again below to the joined rows.
+                            // An offset of 0 skips nothing and a limit of 0 means no limit. Both
+                            // count ranked vehicles here, the offset is applied first, and neither
+                            // is applied again below to the joined rows.
+                            if (offset != 0)
+                                tops = tops.Skip(offset).ToList();
                             if (limit != 0)
                                 tops = tops.Take(limit).ToList();
                             var topVehicleIds = tops.Select(i => i.RegNo).ToList();
@@ -106,10 +117,14 @@
                     }
                 }
                 // A null order still takes this branch, because the null-conditional comparison is
-                // true.
-                if (limit != 0 && order?.ToLower() != "top")
+                // true. The offset is skipped before the limit is taken, and an offset past the end
+                // leaves no rows, which answers 404 like any other empty result.
+                if (order?.ToLower() != "top")
                 {
-                    vehicleRows = vehicleRows.Take(limit).ToList();
+                    if (offset != 0)
+                        vehicleRows = vehicleRows.Skip(offset).ToList();
+                    if (limit != 0)
+                        vehicleRows = vehicleRows.Take(limit).ToList();
                 }
                 if (vehicleRows.Count() == 0)
                     return NotFound();
